The standard rail table for a spiral–arc–spiral curve shows the cant ramp ratio n for each spiral, but not whether cant rises or falls along that spiral. The direction is already worked out when the table is prepared and then never printed. Readers should see a rising or falling mark in front of each n, so the ramp is clear without checking a cant listing.

When vertical data is requested, Essential compares the project cant at the arc station, Dpr, with the cant at the outer end of each spiral. From this it fills tend1 and tend2 with "/ " or "\\ ". The symbols are swapped for the second spiral, so in both cases "/" means cant rising in the direction of stationing and "\" means falling. GetEscText never reads these strings. The symmetric row prints only "; n =" followed by n1_, and the two-sided rows print "; " followed by the n1 or n2 label. So the table gives how steep the ramp is but not which way it goes.

I put the mark right after the "; " separator and before the n label in all three places that print a cant ratio. That covers the one symmetric row and the two two-sided rows. In the symmetric layout only the first spiral's values are printed (Lk1_, n1_), so I use tend1 there too. I leave Essential as it is. The class is partial and its other part may read tend1 and tend2, so I would rather not change their meaning there. I also leave the VRT layout alone, because its ratios come from GG.Get_nD per speed scheme rather than from n1 and n2.

One edge case needs care. When the cant at a spiral's end equals Dpr, the difference is zero. Essential then still sets tend1 to "\\ ", because the test is a strict "> 0", and n1 becomes Lk1·1000/0, which is positive infinity. Printing a falling mark for a flat ramp would be wrong. So GetEscText takes local copies that are blank whenever the matching ratio is infinite. These locals are only used inside the table.VerticalThings blocks, so stale n1 or n2 values left over from an earlier table never reach the output.

Example: Dpr = 100, cant at the first spiral's start = 0, Lk1 = 100 m. Then n1 = 1000 and tend1 = "/ ". Today the symmetric row reads "L k=100…m; n =1000…". With the change it reads "…; / n =1000…". If the start cant were also 100, n1 would be infinite and the row would look as it does today. A test should pin down both outcomes, plus a falling second spiral in a two-sided table showing "\ " before n2.

@@ -310,13 +310,18 @@
             // is divided by that scheme's speed.
             SpeedScheme speedScheme_last = null;
             if (speedSchemes.items.Count > 0) speedScheme_last = speedSchemes.items.Last();
+            // Ramp direction marks printed in front of each n ("/" cant rising, "\" falling along
+            // stationing). A spiral without any cant change has an infinite n and gets no mark,
+            // since Essential would report it as falling.
+            string tendMark1 = double.IsInfinity(n1) ? "" : tend1;
+            string tendMark2 = double.IsInfinity(n2) ? "" : tend2;
             // esctext posledné n
             if (symetria)
             {
                 escText += I23N2("L", "k", "=" + Lk1_ + "m");
                 if (table.VerticalThings)
                 {
-                    escText += N2("; n =" + n1_);
+                    escText += N2("; " + tendMark1 + "n =" + n1_);
                     foreach (var speedScheme in speedSchemes.items)
                     {
                         double vmax = speedScheme.GetDesignSpeedAtStation(station).designSpeed.Start * 3.6;
@@ -338,7 +343,7 @@
                 escText += I23N2("L", "k" + medzi1 + "1", "=" + Lk1_ + "m");
                 if (table.VerticalThings)
                 {
-                    escText += N2("; ") + I23N2("n", "1", "=" + n1_);
+                    escText += N2("; " + tendMark1) + I23N2("n", "1", "=" + n1_);
                     foreach (var speedScheme in speedSchemes.items)
                     {
                         double vmax = speedScheme.GetDesignSpeedAtStation(station).designSpeed.Start * 3.6;
@@ -353,7 +358,7 @@
                 escText += I23N2("L", "k" + medzi2 + "2", "=" + Lk2_ + "m");
                 if (table.VerticalThings)
                 {
-                    escText += N2("; ") + I23N2("n", "2", "=" + n2_);
+                    escText += N2("; " + tendMark2) + I23N2("n", "2", "=" + n2_);
                     foreach (var speedScheme in speedSchemes.items)
                     {
                         double vmax = speedScheme.GetDesignSpeedAtStation(station).designSpeed.Start * 3.6;
